When two objects are compared property by property, a property that holds an array or a list is reported as changed whenever the two sides hold separate instances, even if every item is the same. Two configurations built independently therefore show differences that do not exist, and these hide the real ones. Callers should be able to ask for collection properties to be judged by their contents, either with the order of items significant or with it ignored. The choice must hold at every nesting level, and callers that ask for nothing must get exactly today's results.

The walk in GetPublicPropertiesDifferences decides whether a plain property has changed with a single test, `!object.Equals(value1, value2)`. That is right for numbers, text and any type that defines its own equality. Arrays and the usual list types define none, so for them object.Equals answers a different question: whether both sides hold the very same instance. Objects that are compared for a merge probably come from separate sources, so for them the answer is almost always no.

A small example shows it. Suppose a plain property holds a new array with 1 and 2 on the first object, and another new array with 1 and 2 on the second. object.Equals gives false, the branch is entered, and the factory receives a difference whose two values contain the same items. A user reading the result sees a change and can find nothing that changed.

What a caller can do about it today is limited. The ignore predicate receives only the property name, so it can drop the property altogether, but then a real change in the list is lost too. The factory gets both values, but it is called only after the walk has decided that they differ, and it is expected to return a record. Neither is a good place to decide equality, so the decision belongs in the walk itself.

I don't want to change the rule for everyone. Some caller may rely on the present outcome, and enumerating a property value is more intrusive than calling Equals on it. So the content comparison is something a caller asks for. I add an optional last parameter to GetPublicPropertiesDifferences, with a default that means the present rule. A call with four arguments, such as the existing test that passes two GatewaySetting objects and `name => false`, still compiles and gets the same records.

A separate overload would also be possible, but it would need either a second copy of the walk or a forwarding method, and the optional parameter says the same in one signature. The one thing it could disturb is code that converts the method to a delegate with four parameters. That seems unlikely for a helper like this, but it is worth a quick search.

A plain boolean is not enough, because there are two sensible meanings of equal contents. For some lists the position matters, and for others the order is only an accident of how they were read. I therefore use a small enum, CollectionComparisonMode, with ByEquals for the present rule, SameOrder and AnyOrder. ByEquals comes first, so it is also the zero value of the enum.

The setting has to reach every level. The walk calls itself in two places, once where nested results are gathered under a localized name and once where they are flattened into the current level. If either call left the argument out, it would compile without complaint and quietly fall back to ByEquals below that point. Both calls pass collectionComparison on, and a test ought to cover both routes, since this is the mistake the default value makes easy.

The comparison itself moves into a helper, ValuesAreEqual. It asks object.Equals first, so anything equal today is equal in every mode. With ByEquals it then returns false at once, which leaves the present result intact. Only in the other two modes does it look at whether both values can be enumerated, copy the items into lists and compare the counts before the items.

Text needs care, because a string is itself a sequence of characters. Without an exception, AnyOrder would treat "ab" and "ba" as the same value, and a swapped pair of letters in a device name would disappear from the results. The helper therefore returns false when either value is a string, right after object.Equals has already given its verdict on the text. In all three modes "ab" against "ba" is a difference.

Null against an empty collection stays a difference. Null fails the check for IEnumerable, so the helper returns false, as object.Equals does today. One could argue that the two mean the same, but that is a separate decision about meaning, and the request is only about collections that hold the same items. Two nulls are equal through object.Equals before any of this matters.

For AnyOrder, checking that each item of one list occurs somewhere in the other is not sufficient. With 1, 1, 2 against 1, 2, 2 the counts agree and every value occurs on both sides, yet the contents differ. So each match is taken out of a working copy of the second list. The first 1 uses up the only 1 there, the second 1 finds nothing, and the result is false. This costs quadratic time in the worst case, which I accept for configuration lists. A hash set would be faster, but it could not handle nested collections without a comparer of its own.

Items are compared through the same helper, so a list of arrays is judged by contents all the way down, in the same mode. Items that are not collections are compared with their own Equals. A list of objects whose class does not define equality is therefore still reported when the instances differ. Walking the properties of such items would raise questions about names and grouping of the results, so I leave it out and say so in the summary. Property types marked for detailed differences also keep their own branch, even if such a type can be enumerated.

Back to the first example. With no extra argument, 1, 2 against a second 1, 2 still yields one difference, because ValuesAreEqual stops at ByEquals. With SameOrder both positions match and nothing is yielded. Against 2, 1, SameOrder finds 1 and 2 unequal at the first position and the walk yields the difference, while AnyOrder finds a partner for both items and yields none. When a difference is yielded, the factory still receives the two whole collections, so existing factories need no new method.

Tests should pin down the default first: equal arrays in separate instances still give one difference when no mode is given. Then come SameOrder and AnyOrder on reordered items, the case with uneven duplicates, lists of unequal length, null against empty, and the two strings with swapped letters. One test with a nested marked type that has a localized name, and one without, would guard the two recursive calls. The file's opening comment and the method summary also need new wording, since both describe what the walk does.

@@ -3,9 +3,11 @@
  * objects property by property. GetPublicPropertiesDifferences walks the public properties of the
  * first object's runtime type and recurses into property types marked for detailed differences.
  * Each differing value goes to an IDiffFactory, so the caller decides what a difference record
- * looks like. The private helpers supply the display name and the detail marker for that walk.
+ * looks like. The private helpers supply the display name and the detail marker for that walk, and
+ * compare collection values by their contents when the caller asks for it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,27 @@
 
 namespace BelneVel.FieldbusMerge.Utils
 {
+    /// <summary>
+    /// Tells how property values that are collections are compared.
+    /// </summary>
+    internal enum CollectionComparisonMode
+    {
+        /// <summary>
+        /// Only object.Equals decides, so separate arrays or lists differ even with equal items.
+        /// </summary>
+        ByEquals,
+
+        /// <summary>
+        /// Collections are equal when they hold equal items at the same positions.
+        /// </summary>
+        SameOrder,
+
+        /// <summary>
+        /// Collections are equal when they hold equal items equally often, in whatever order.
+        /// </summary>
+        AnyOrder
+    }
+
     internal static class DifferenceHelpers
     {
         public static DifferenceInformationType ConvertDiffStatus(MergeAction mergeAction)
@@ -72,8 +95,12 @@
         /// Lazily yields one difference per changed property. obj1 must be non-null because its
         /// runtime type chooses the properties, and the same PropertyInfo also reads obj2. The
         /// ignore predicate is checked by property name at every nesting level.
-        /// </summary>
-        public static IEnumerable<T> GetPublicPropertiesDifferences<T>(object obj1, object obj2, IDiffFactory<T> diffFactory, Predicate<string> ignoreProperty)
+        /// The collection comparison also applies at every nesting level, but not to property types
+        /// marked for detailed differences. Items that are not collections themselves are compared
+        /// with object.Equals. A differing collection is reported as a whole, not item by item.
+        /// </summary>
+        public static IEnumerable<T> GetPublicPropertiesDifferences<T>(object obj1, object obj2, IDiffFactory<T> diffFactory, Predicate<string> ignoreProperty,
+            CollectionComparisonMode collectionComparison = CollectionComparisonMode.ByEquals)
         {
             foreach (PropertyInfo prop in GetPublicProperties(obj1.GetType()))
             {
@@ -89,7 +116,7 @@
                     {
                         // The nested results are materialized so that an empty set can be detected
                         // and no empty group is produced.
-                        List<T> subDiffs = GetPublicPropertiesDifferences(value1, value2, diffFactory, ignoreProperty).ToList();
+                        List<T> subDiffs = GetPublicPropertiesDifferences(value1, value2, diffFactory, ignoreProperty, collectionComparison).ToList();
                         if (subDiffs.Any())
                         {
                             yield return diffFactory.CreateDiff(diffName, subDiffs);
@@ -99,16 +126,17 @@
                     {
                         // Without a localized name, the nested differences are flattened into this
                         // level's results.
-                        foreach (T diff in GetPublicPropertiesDifferences(value1, value2, diffFactory, ignoreProperty))
+                        foreach (T diff in GetPublicPropertiesDifferences(value1, value2, diffFactory, ignoreProperty, collectionComparison))
                         {
                             yield return diff;
                         }
                     }
                 }
-                else if (!object.Equals(value1, value2))
+                else if (!ValuesAreEqual(value1, value2, collectionComparison))
                 {
-                    // Plain properties are compared with object.Equals and fall back to the
-                    // property name when no localized name is attached.
+                    // Plain properties are compared with object.Equals, or by contents if they are
+                    // collections and the caller asked for it. They fall back to the property name
+                    // when no localized name is attached.
                     LocalizedNameAttribute propertyDisplayName = GetLocalizedName(prop, new LocalizedNameAttribute(null, null, prop.Name));
 
                     yield return diffFactory.CreateDiff(propertyDisplayName, value1, value2);
@@ -137,6 +165,58 @@
             return defaultName;
         }
 
+        private static bool ValuesAreEqual(object value1, object value2, CollectionComparisonMode collectionComparison)
+        {
+            if (object.Equals(value1, value2))
+                return true;
+
+            if (collectionComparison == CollectionComparisonMode.ByEquals)
+                return false;
+
+            // A string is a sequence of characters too, but object.Equals has already compared it.
+            // Without this check "ab" and "ba" would be equal when the order is ignored.
+            if (value1 is string || value2 is string)
+                return false;
+
+            // Null is not a sequence, so it stays different from an empty collection.
+            if (!(value1 is IEnumerable collection1) || !(value2 is IEnumerable collection2))
+                return false;
+
+            List<object> items1 = collection1.Cast<object>().ToList();
+            List<object> items2 = collection2.Cast<object>().ToList();
+            if (items1.Count != items2.Count)
+                return false;
+
+            return collectionComparison == CollectionComparisonMode.SameOrder
+                ? ItemsAreEqualInSameOrder(items1, items2)
+                : ItemsAreEqualInAnyOrder(items1, items2);
+        }
+
+        private static bool ItemsAreEqualInSameOrder(List<object> items1, List<object> items2)
+        {
+            for (int i = 0; i < items1.Count; i++)
+            {
+                if (!ValuesAreEqual(items1[i], items2[i], CollectionComparisonMode.SameOrder))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ItemsAreEqualInAnyOrder(List<object> items1, List<object> items2)
+        {
+            List<object> unmatchedItems = new List<object>(items2);
+            foreach (object item in items1)
+            {
+                int matchIndex = unmatchedItems.FindIndex(other => ValuesAreEqual(item, other, CollectionComparisonMode.AnyOrder));
+                if (matchIndex < 0)
+                    return false;
+
+                // Each item is matched only once, so (1, 1, 2) and (1, 2, 2) stay different.
+                unmatchedItems.RemoveAt(matchIndex);
+            }
+            return true;
+        }
+
         private static bool HasTypeDetailedPropertiesAttribute(Type type)
         {
             return type.GetCustomAttributes(true).OfType<DetailedDifferencesPropertiesAttribute>().Any();
